A batch submission can come back with a receipt whose ErrorCode is "Success" even when nothing ran. An unknown PayloadType gets a Success receipt. So does an 835, 837 or 834 whose application address is blank in the configuration. For 270, 276 and 278 a blank address is not checked at all. The real-time log also prints "Successful call to …" when the application call returned false.

The receipt and the logs should say what actually happened. Any branch that runs nothing, or whose run fails, should report Error. Where the service knows a specific reason, ErrorMessage should give it, so partners and operators can tell a misconfiguration from an unsupported type.

Today the method sets `runResult` to true before the payload-type switch, and only a `CallIxreNixBatch` call can change it. Three kinds of path therefore finish with `responseCode` "Success" and an empty `responseMessage`: the `default` branch for an unknown type, and the 835, 837 and 834 branches when their configured address is blank. The comment on `runResult` already admits this: a path that makes no call reports Success. For a submitter that is the worst outcome. The receipt claims the batch was accepted and processed, but the file just sits in the inbox and no application ever picks it up.

There is a second inconsistency. The 270, 276 and three 278 branches pass `RTConfig.Instance.EligibilityResponder`, `ClaimStatusResponder` and `Authorizer` straight to `CallIxreNixBatch` with no blank check. The 835, 837 and 834 branches do check. So a blank address behaves differently depending on the payload type, and for the first group it depends on whatever `CallIxreNixBatch` probably does with an empty path.

The third problem sits in every branch that makes a call. The success box "Successful call to …" is written right after the call, whatever it returned. When the call returns false, the log shows a green success line for a request whose receipt says Error.

All three are the same gap. The outcome of the switch is not reported faithfully. So I want one place that decides and records that outcome for a given application. I will add a private helper in this partial class. It takes the PayloadID, a display name for the application, its configured address and the inbox file. It returns the run result and hands back an optional failure reason.

If the address is blank, the helper writes the same "… application address not found." error box the 835/837/834 branches already write. It sets the reason to "… application address is not configured." and returns false without calling anything.

Otherwise it calls `CallIxreNixBatch`. On true it writes the existing "Successful call to …" success box. On false it writes an error box instead, and leaves the reason null so the generic text applies.

Every branch then becomes its unchanged information box followed by one call to the helper, with "Eligibility Responder", "Claim Status Responder", "Authorizer", "Claim Payment Master", "Claim Master" or "Enrollment Master" as the name. Those names match the texts already in the boxes, so the existing log lines stay word for word on their normal paths.

I considered fixing each branch in place: adding a blank check to the five unchecked cases and wrapping each success box in an `if`. The switch already repeats the same three-step pattern eight times, once per case label group that calls an application. Doing that would multiply the duplication and leave eight copies to drift apart. The 835/837/834 branches already show what the shared shape should be, so pulling that shape into one method is the natural move.

For the unknown-type branch I keep the existing information box, then set `runResult` to false. The reason reads "PayloadType X is not supported for batch submission.". A null or blank PayloadType gets "PayloadType is missing." instead, so the message never has a dangling gap. The inbox file is still left where it is; only the reported result changes.

`responseCode` stays strictly "Success" or "Error". I am not adding new error codes, because partners and the transaction log probably key on those two values, and `SaveToTransLog` keeps receiving `responseCode` in the same position.

`responseMessage` on failure becomes the branch's reason when there is one, and otherwise the existing fixed text "Error on running IxreNix application". A failed application call therefore yields exactly the same ErrorMessage as today. I write it as `runResult ? string.Empty : (failureMessage ?? …)`. The null-coalescing operator already binds tighter than the conditional, but the parentheses make that obvious.

A new local `failureMessage` starts as null next to `runResult`. It is assigned through the helper's out parameter, or directly in `default`. Each path through the switch touches it at most once, so there is no stale value to worry about. The EmptyPayload early return never reaches it.

Some comments have to change with the code. The one on `runResult`, the two on the 270 and 276 branches that say no blank check is made, and the "Logged whether … returned true or false" notes all become false. So do the 835 note that a blank address leaves `runResult` at true, the `default` note that `runResult` is unchanged, and the two comments that call the failure message one fixed text. I will rewrite each to match.

Two examples. An envelope with PayloadType "X12_999_005010X231A1" currently logs the "unknown PayLoadType" box and returns ErrorCode "Success" with an empty ErrorMessage. The transaction log gets "Success". After the change the same box is logged, the receipt carries ErrorCode "Error" and ErrorMessage "PayloadType X12_999_005010X231A1 is not supported for batch submission.", and the transaction log gets "Error".

Second example: an 835 submission with `ClaimPaymentMaster` blank. Today it logs "Claim Payment Master application address not found." and returns "Success" with an empty message. After the change it logs the same error box and returns "Error" with "Claim Payment Master application address is not configured.".

A 270 with a configured address whose call returns false keeps "Error" and "Error on running IxreNix application" in the receipt. The log now shows "Call to Eligibility Responder returned an error." instead of the misleading success box.

Edge cases. A 270/276/278 request with a blank address no longer reaches `CallIxreNixBatch` at all; it gets the not-configured error. That is intended, since handing an empty address onward could only fail. Exceptions from `CallIxreNixBatch` still propagate through the helper to the existing catch block unchanged.

A test should pin down four things:
- an unknown or null PayloadType yields "Error" with the matching message;
- each of the six application names, when blank, yields "Error" with "<name> application address is not configured." and makes no call;
- a call returning false yields the generic message;
- a call returning true still yields "Success" with an empty ErrorMessage and exactly one "Successful call to <name>" log entry.

@@ -189,9 +189,13 @@
                 // early return never reads them.
                 string responseCode = "",
                         responseMessage = "";
-                // Starts as true, and only a CallIxreNixBatch call can change it. Any path that
-                // makes no call therefore ends up reporting Success.
+                // Starts as true. A failed call, a blank application address or an unknown
+                // payload type sets it to false, so a path that runs nothing reports Error
+                // rather than Success.
                 var runResult = true;
+                // Stays null unless the branch has a more specific reason for the failure than
+                // the generic text used when an application call returns false.
+                string failureMessage = null;
                 
                 // The payload is written to the inbox before any payload-type check, so unknown
                 // types and types without a configured address still leave a file behind.
@@ -271,27 +275,23 @@
                     // from the message. It prints the same text that the case matched on.
                     case "X12_270_Request_005010X279A1":
                         _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchSubmission.PayloadID, "S", ConsoleBox.InformationBox($"{"X12_270_Request_005010X279A1"}, calling Eligibility Responder", false, "Information", RTConfig.Instance.DebugMode));
-                        // Unlike the 835, 837 and 834 branches, this address is passed with no
-                        // blank check first.
-                        runResult = CallIxreNixBatch(
-                            RTConfig.Instance.EligibilityResponder, destinationFile,
-                            message.COREEnvelopeBatchSubmission.PayloadID);
-                        // Written right after the call whatever runResult came back as. The
-                        // outcome reaches the caller only through runResult.
-                        _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchSubmission.PayloadID, "S", ConsoleBox.SuccessBox($"Successful call to Eligibility Responder", false, "Success", RTConfig.Instance.DebugMode));
+                        // The address gets the same blank check as every other branch, and a
+                        // blank address counts as a failure. The outcome reaches the caller only
+                        // through runResult and failureMessage.
+                        runResult = RunBatchApplication(
+                            message.COREEnvelopeBatchSubmission.PayloadID, "Eligibility Responder",
+                            RTConfig.Instance.EligibilityResponder, destinationFile, out failureMessage);
                         break;
                     #endregion
                     #region 276/277
-                    // 276 claim-status requests go to ClaimStatusResponder, again without a
+                    // 276 claim-status requests go to ClaimStatusResponder, with the same
                     // blank-address check.
                     case "X12_276_Request_005010X212":
                         _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchSubmission.PayloadID, "S", ConsoleBox.InformationBox($"{"X12_276_Request_005010X212"}, calling Claim Status Responder", false, "Information", RTConfig.Instance.DebugMode));
                         //Claim Status Request and Response
-                        runResult = CallIxreNixBatch(
-                                RTConfig.Instance.ClaimStatusResponder, destinationFile,
-                                message.COREEnvelopeBatchSubmission.PayloadID);
-                        // Logged whether the call above returned true or false.
-                        _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchSubmission.PayloadID, "S", ConsoleBox.SuccessBox($"Successful call to Claim Status Responder", false, "Success", RTConfig.Instance.DebugMode));
+                        runResult = RunBatchApplication(
+                            message.COREEnvelopeBatchSubmission.PayloadID, "Claim Status Responder",
+                            RTConfig.Instance.ClaimStatusResponder, destinationFile, out failureMessage);
                         break;
                     #endregion
 
@@ -301,36 +301,31 @@
                     case "X12_278_Request_005010X217E1":
                         _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchSubmission.PayloadID, "S", ConsoleBox.InformationBox($"{"X12_278_Request_005010X217E1"}, calling Authorizer", false, "Information", RTConfig.Instance.DebugMode));
 
-                        // This call, and the Authorizer calls in the next two cases, are the only
-                        // place these 278 types set runResult.
-                        runResult = CallIxreNixBatch(
-                               RTConfig.Instance.Authorizer, destinationFile,
-                               message.COREEnvelopeBatchSubmission.PayloadID);
-                        // Logged whether the Authorizer call returned true or false.
-                        _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchSubmission.PayloadID, "S", ConsoleBox.SuccessBox($"Successful call to Authorizer", false, "Success", RTConfig.Instance.DebugMode));
+                        // This run, and the Authorizer runs in the next two cases, are the only
+                        // place these 278 types set runResult. A blank Authorizer address counts
+                        // as a failure.
+                        runResult = RunBatchApplication(
+                            message.COREEnvelopeBatchSubmission.PayloadID, "Authorizer",
+                            RTConfig.Instance.Authorizer, destinationFile, out failureMessage);
                         break;
                     // Same handling as the case above, with a different implementation guide name.
                     case "X12_278_Request_005010X215E1":
                         _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchSubmission.PayloadID, "S", ConsoleBox.InformationBox($"{"X12_278_Request_005010X215E1"}, calling Authorizer", false, "Information", RTConfig.Instance.DebugMode));
 
-                        // Same Authorizer call as above.
-                        runResult = CallIxreNixBatch(
-                               RTConfig.Instance.Authorizer, destinationFile,
-                               message.COREEnvelopeBatchSubmission.PayloadID);
-                        // Logged whether the Authorizer call returned true or false.
-                        _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchSubmission.PayloadID, "S", ConsoleBox.SuccessBox($"Successful call to Authorizer", false, "Success", RTConfig.Instance.DebugMode));
+                        // Same Authorizer run as above.
+                        runResult = RunBatchApplication(
+                            message.COREEnvelopeBatchSubmission.PayloadID, "Authorizer",
+                            RTConfig.Instance.Authorizer, destinationFile, out failureMessage);
                         break;
                     // This label has no "Request" segment, unlike the other two 278 names, and it
                     // must match exactly as written.
                     case "X12_278_005010X216E1_2":
                         _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchSubmission.PayloadID, "S", ConsoleBox.InformationBox($"{"X12_278_005010X216E1_2"}, calling Authorizer", false, "Information", RTConfig.Instance.DebugMode));
 
-                        // Same Authorizer call as the other 278 cases.
-                        runResult = CallIxreNixBatch(
-                               RTConfig.Instance.Authorizer, destinationFile,
-                               message.COREEnvelopeBatchSubmission.PayloadID);
-                        // Logged whether the Authorizer call returned true or false.
-                        _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchSubmission.PayloadID, "S", ConsoleBox.SuccessBox($"Successful call to Authorizer", false, "Success", RTConfig.Instance.DebugMode));
+                        // Same Authorizer run as the other 278 cases.
+                        runResult = RunBatchApplication(
+                            message.COREEnvelopeBatchSubmission.PayloadID, "Authorizer",
+                            RTConfig.Instance.Authorizer, destinationFile, out failureMessage);
                         // Each case ends with break, so the three 278 variants never run into one
                         // another.
                         break;
@@ -342,17 +337,11 @@
                         // Logged before the address check, so it appears even when no call
                         // follows.
                         _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchSubmission.PayloadID, "S", ConsoleBox.InformationBox($"{"X12_835_Request_005010X221A1"}, calling Claim Payment Master", false, "Information", RTConfig.Instance.DebugMode));
-                        // A blank address only adds an error box and skips the call, which leaves
-                        // runResult at true.
-                        if(string.IsNullOrWhiteSpace(RTConfig.Instance.ClaimPaymentMaster))
-                            _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchSubmission.PayloadID, "S", ConsoleBox.ErrorBox($"Claim Payment Master application address not found.", false, "Error", RTConfig.Instance.DebugMode));
-                        else {
-                            // Called only when the address is non-blank. Its boolean result
-                            // replaces runResult.
-                            runResult = CallIxreNixBatch(RTConfig.Instance.ClaimPaymentMaster, destinationFile, message.COREEnvelopeBatchSubmission.PayloadID);
-                            // Logged whether the call returned true or false.
-                            _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchSubmission.PayloadID, "S", ConsoleBox.SuccessBox($"Successful call to Claim Payment Master", false, "Success", RTConfig.Instance.DebugMode));
-                        }
+                        // A blank address adds an error box, skips the call and counts as a
+                        // failure, so the receipt reports Error.
+                        runResult = RunBatchApplication(
+                            message.COREEnvelopeBatchSubmission.PayloadID, "Claim Payment Master",
+                            RTConfig.Instance.ClaimPaymentMaster, destinationFile, out failureMessage);
                         // Leaves the switch after either the error box or the call.
                         break;
                     #endregion
@@ -369,16 +358,9 @@
                         // of the three labels matched.
                         _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchSubmission.PayloadID, "S", ConsoleBox.InformationBox($"{message.COREEnvelopeBatchSubmission.PayloadType}, calling Claim Master", false, "Information", RTConfig.Instance.DebugMode));
                         // Same blank-address rule as the 835 branch, here checking ClaimMaster.
-                        if (string.IsNullOrWhiteSpace(RTConfig.Instance.ClaimMaster))
-                            _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchSubmission.PayloadID, "S", ConsoleBox.ErrorBox($"Claim Master application address not found.", false, "Error", RTConfig.Instance.DebugMode));
-                        else
-                        {
-                            // Called only when ClaimMaster is non-blank.
-                            runResult = CallIxreNixBatch(RTConfig.Instance.ClaimMaster, destinationFile, 
-                                message.COREEnvelopeBatchSubmission.PayloadID);
-                            // Logged whether the ClaimMaster call returned true or false.
-                            _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchSubmission.PayloadID, "S", ConsoleBox.SuccessBox($"Successful call to Claim Master", false, "Success", RTConfig.Instance.DebugMode));
-                        }
+                        runResult = RunBatchApplication(
+                            message.COREEnvelopeBatchSubmission.PayloadID, "Claim Master",
+                            RTConfig.Instance.ClaimMaster, destinationFile, out failureMessage);
                         // Leaves the switch after either the error box or the call.
                         break;
                     #endregion
@@ -391,34 +373,30 @@
                         // The type name in this message comes from the envelope.
                         _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchSubmission.PayloadID, "S", ConsoleBox.InformationBox($"{message.COREEnvelopeBatchSubmission.PayloadType}, calling Enrollment Master", false, "Information", RTConfig.Instance.DebugMode));
                         // Same blank-address rule as the 835 and 837 branches.
-                        if (string.IsNullOrWhiteSpace(RTConfig.Instance.EnrollmentMaster))
-                            _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchSubmission.PayloadID, "S", ConsoleBox.ErrorBox($"Enrollment Master application address not found.", false, "Error", RTConfig.Instance.DebugMode));
-                        else
-                        {
-                            // Called only when EnrollmentMaster is non-blank.
-                            runResult = CallIxreNixBatch(RTConfig.Instance.EnrollmentMaster, destinationFile, 
-                                message.COREEnvelopeBatchSubmission.PayloadID);
-                            // Logged whether the EnrollmentMaster call returned true or false.
-                            _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchSubmission.PayloadID, "S", ConsoleBox.SuccessBox($"Successful call to Enrollment Master", false, "Success", RTConfig.Instance.DebugMode));
-                        }
+                        runResult = RunBatchApplication(
+                            message.COREEnvelopeBatchSubmission.PayloadID, "Enrollment Master",
+                            RTConfig.Instance.EnrollmentMaster, destinationFile, out failureMessage);
                         // Leaves the switch after either the error box or the call.
                         break;
                     #endregion
                     // Reached for any type not listed above, including a null PayloadType.
                     default:
-                        // Only an information box is written: no call is made, and the inbox file
-                        // written earlier stays in place.
+                        // No call is made, and the inbox file written earlier stays in place.
                         _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchSubmission.PayloadID, "S", ConsoleBox.InformationBox($"{message.COREEnvelopeBatchSubmission.PayloadType}, unknown PayLoadType", false, "Information", RTConfig.Instance.DebugMode));
-                        // Leaves the switch with runResult unchanged.
+                        // Nothing ran, so the receipt reports Error with the reason.
+                        runResult = false;
+                        failureMessage = string.IsNullOrWhiteSpace(message.COREEnvelopeBatchSubmission.PayloadType)
+                            ? "PayloadType is missing."
+                            : $"PayloadType {message.COREEnvelopeBatchSubmission.PayloadType} is not supported for batch submission.";
                         break;
                 }
 
                 // The result is reduced to exactly "Success" or "Error", so responseCode is never
                 // empty from here on.
                 responseCode = runResult ? "Success" : "Error";
-                // Success carries an empty message. Failure carries one fixed text for every
-                // branch.
-                responseMessage = runResult ? string.Empty : "Error on running IxreNix application";
+                // Success carries an empty message. A failure carries the branch's own reason
+                // when it has one, and the generic text when an application call returned false.
+                responseMessage = runResult ? string.Empty : (failureMessage ?? "Error on running IxreNix application");
 
 
                 // The log key is the partner ID, an asterisk, and the file name after the last
@@ -454,7 +432,7 @@
                 COREEnvelopeBatchSubmissionResponse.CORERuleVersion = "2.2.0";
                 // ErrorCode holds "Success" on success rather than being left empty.
                 COREEnvelopeBatchSubmissionResponse.ErrorCode = responseCode;
-                // Empty on success, and the fixed failure text otherwise.
+                // Empty on success, and the failure reason otherwise.
                 COREEnvelopeBatchSubmissionResponse.ErrorMessage = responseMessage;
 
                 // Mirrors the envelope but is built from literals and locals rather than read back
@@ -579,5 +557,32 @@
                 _rtLogger.BulkWrite();
             }
         }
+
+        /// <summary>
+        /// Runs one batch application on the inbox file and logs the outcome under the PayloadID.
+        /// A blank address skips the call, logs an error box and returns false with a reason in
+        /// failureMessage. A call that returns false logs an error box and leaves failureMessage
+        /// null, so the caller falls back to its generic text.
+        /// </summary>
+        private bool RunBatchApplication(string payloadID, string applicationName, string applicationAddress,
+            string destinationFile, out string failureMessage)
+        {
+            failureMessage = null;
+
+            if (string.IsNullOrWhiteSpace(applicationAddress))
+            {
+                _rtLogger.SaveToRealTimeLog(payloadID, "S", ConsoleBox.ErrorBox($"{applicationName} application address not found.", false, "Error", RTConfig.Instance.DebugMode));
+                failureMessage = $"{applicationName} application address is not configured.";
+                return false;
+            }
+
+            var result = CallIxreNixBatch(applicationAddress, destinationFile, payloadID);
+            if (result)
+                _rtLogger.SaveToRealTimeLog(payloadID, "S", ConsoleBox.SuccessBox($"Successful call to {applicationName}", false, "Success", RTConfig.Instance.DebugMode));
+            else
+                _rtLogger.SaveToRealTimeLog(payloadID, "S", ConsoleBox.ErrorBox($"Call to {applicationName} returned an error.", false, "Error", RTConfig.Instance.DebugMode));
+
+            return result;
+        }
     }
 }
